The shared helper that plans and executes a temporary folder always applies every planned action, so any test that wants to leave an action unticked has to repeat the planning steps inline. The apply test already does this. Because of that, nothing checks what undo does with a run that was only partly applied. Undo should restore exactly what that run did and leave the unticked file alone. The helper should be able to leave chosen actions out and pass progress reports through, so that this case gets a test of its own.

Today `CleanAll` builds a `SortOnly` profile, switches on `RemoveDuplicates` and `RemoveEmptyFolders`, creates the plan and hands the whole of `plan.Actions` to `PlanExecutor.Execute`. The apply test needs to leave song.mp3's action out and to collect progress. It therefore repeats the same three planning lines and calls the three-argument `Execute` itself with a filtered `ToList()` and a `SyncProgress`. The two setups are identical except for the selection and the progress sink, and a second test that wanted a partial run would have to copy them a third time.

That duplication is the reason a gap exists. The undo tests only work on runs that applied everything. None of them asks whether undo of a run with an unticked action touches that unticked file, or whether such a run counts as fully undone once its one entry is restored. This matters because the unticked file sits in the root under its original name, the same place undo would put things back. A wrong restore would show up there as a rename or a clobbered file.

I plan to give `CleanAll` two optional parameters. The first is a `Func<string, bool>? skip` that tests each action's `SourcePath`. Filtering on the source path is exactly what the apply test already does with `EndsWith("song.mp3")`, and the helper does not have to name the action type. The second is an `IProgress<RunProgress>? progress`. When progress is null I call the two-argument `Execute` that `CleanAll` uses now. I cannot be sure the three-argument overload accepts a null sink. I could pass a predicate over the action itself instead, but that would tie the helper to an element type that nothing in this file names. The path predicate is enough for every case here.

The selection is always `plan.Actions.Where(a => skip is null || !skip(a.SourcePath)).ToList()`. The apply test already passes such a list to `Execute`, so the call shape is one the executor takes. When no predicate is given, every action is kept, so the three existing callers (`Undo_puts_everything_back…`, `An_undo_that_meets_a_problem…` and the retention test) get the same plan and result as before. Their call sites stay the same because both parameters default to null.

The apply test then collapses to one call: `CleanAll(t, store, source => source.EndsWith("song.mp3"), new SyncProgress(progress))`. The call returns `plan` and `result` under the same names, so every assertion below it stays word for word. That includes the tuple of counts (2, 1, 2048, 1, 4), the last progress report of 4 of 4 and the last-cleaned time. The comment about leaving song.mp3 out still holds. The doc comment on `CleanAll` has to change, because it says every planned action is executed. The file header should also say the helper can leave actions out.

The new test writes photo.jpg with the text "original" and song.mp3 with the text "left alone", then cleans with song.mp3 skipped. Going by the apply test, the run moves the photo and nothing else. I expect `MovedCount` and `DoneCount` to be 1 each, and the stored run's `DoneCount` to be 1. After `Undo` I expect one restore, no renames, `NothingToUndo` false and no problems. photo.jpg should read "original" again, song.mp3 should still read "left alone", and the run should be marked `IsUndone`. The full-run undo test shows that this flag is set once every entry is back.

Two cases are worth spelling out. Today, with every action applied, the same folder gives `DoneCount` 2 and undo restores 2. With song.mp3 skipped the counts drop to 1 and 1, and no rename is needed because nothing took photo.jpg's name. If undo wrongly tried to bring back a song it never moved, song.mp3 would either gain a numbered twin or produce a problem. The rename count of 0 and the unchanged text pin that down.

I am deliberately not asserting on intermediate progress reports. Whether the executor reports a starting zero is not something these tests fix, and the apply test's check on the last report already covers the sink passing through.

@@ -2,7 +2,8 @@
  * Tests for what happens to a plan after it is made: PlanExecutor applies the chosen actions, and
  * RunStore keeps the history. UndoService puts a run back, RetentionService empties old quarantine
  * into a recycle bin, and ActivityReport sums a week. Most tests plan a real temporary folder,
- * execute it into a RunStore, then undo, expire or report against that stored run. The two nested
+ * execute it (in full, or with some actions left unticked) into a RunStore, then undo, expire or
+ * report against that stored run. The two nested
  * classes capture recycled paths and progress reports synchronously, so assertions can see them.
  */
 namespace DeskKeeper.Core.Tests;
@@ -10,15 +11,19 @@
 public class RunTests
 {
     /// <summary>
-    /// Plans with sorting, duplicate removal and empty-folder removal on, then executes every
-    /// planned action. The undo and retention tests then work on the run this saves.
+    /// Plans with sorting, duplicate removal and empty-folder removal on, then executes the
+    /// planned actions, leaving out any whose source path matches skip, and sends progress
+    /// reports to progress when one is given. The undo and retention tests then work on the run
+    /// this saves.
     /// </summary>
-    private static (CleanPlan Plan, ExecutionResult Result) CleanAll(TestFolder t, RunStore store)
+    private static (CleanPlan Plan, ExecutionResult Result) CleanAll(TestFolder t, RunStore store, Func<string, bool>? skip = null, IProgress<RunProgress>? progress = null)
     {
         var profile = FolderProfile.SortOnly(t.Root);
         profile.RemoveDuplicates = profile.RemoveEmptyFolders = true;
         var plan = new CleanPlanner().CreatePlan(t.Root, profile);
-        return (plan, new PlanExecutor(store).Execute(plan, plan.Actions));
+        var chosen = plan.Actions.Where(a => skip is null || !skip(a.SourcePath)).ToList();
+        var executor = new PlanExecutor(store);
+        return (plan, progress is null ? executor.Execute(plan, chosen) : executor.Execute(plan, chosen, progress));
     }
 
     /// <summary>
@@ -44,12 +49,9 @@
         var store = new RunStore();
         var progress = new List<RunProgress>();
 
-        var profile = FolderProfile.SortOnly(t.Root);
-        profile.RemoveDuplicates = profile.RemoveEmptyFolders = true;
-        var plan = new CleanPlanner().CreatePlan(t.Root, profile);
         // Leaving song.mp3's action out gives four done: photo.jpg and a.zip moved, the copy
         // quarantined at 2048 bytes, and Empty removed. song.mp3 stays where it was.
-        var result = new PlanExecutor(store).Execute(plan, plan.Actions.Where(a => !a.SourcePath.EndsWith("song.mp3")).ToList(), new SyncProgress(progress));
+        var (plan, result) = CleanAll(t, store, source => source.EndsWith("song.mp3"), new SyncProgress(progress));
 
         Assert.Equal((2, 1, 2048L, 1, 4), (result.MovedCount, result.QuarantinedCount, result.QuarantinedBytes, result.FoldersRemovedCount, result.DoneCount));
         Assert.True(File.Exists(plan.Actions.Single(a => a.SourcePath == photo).DestinationPath));
@@ -128,6 +130,30 @@
     }
 
     [Fact]
+    public void Undo_of_a_partial_run_brings_back_only_what_it_did()
+    {
+        using var t = new TestFolder();
+        t.Write("photo.jpg", "original");
+        t.Write("song.mp3", "left alone");
+        var store = new RunStore();
+        // song.mp3's action is left out, so the run holds a single move and the song never
+        // leaves the root.
+        var (_, result) = CleanAll(t, store, source => source.EndsWith("song.mp3"));
+        Assert.Equal((1, 1), (result.MovedCount, result.DoneCount));
+        Assert.Equal(1, store.LoadAll().Single(r => r.Id == result.RunId).DoneCount);
+
+        var undo = new UndoService(store).Undo(result.RunId);
+
+        // Only the photo comes back, under its own name; the untouched song is neither renamed
+        // nor overwritten, and the run counts as fully undone.
+        Assert.Equal((1, 0, false), (undo.RestoredCount, undo.RenamedCount, undo.NothingToUndo));
+        Assert.Empty(undo.Problems);
+        Assert.Equal("original", File.ReadAllText(t.At("photo.jpg")));
+        Assert.Equal("left alone", File.ReadAllText(t.At("song.mp3")));
+        Assert.True(store.LoadAll().Single(r => r.Id == result.RunId).IsUndone);
+    }
+
+    [Fact]
     public void An_undo_that_meets_a_problem_can_be_retried()
     {
         using var t = new TestFolder();
